Players can turn background music or sound effects off only by setting that channel's volume to zero. This loses the level they had chosen, so any menu that offers a mute switch has to remember the old volume itself and put it back. While music is at zero, Sound components that start later pick up the zero as well. We want separate mute switches for background music and for effects. Muting should keep the stored volume, be reversible, and be settable before anything has played, for example when saved settings are restored at startup.

Today the manager has two knobs per channel, both of them volumes. SetBackMusicVolume stores the value in the static volume field and copies it onto the background AudioSource. SetSoundVolume does the same with effectvolume and effectAudio. The only way to silence a channel is to pass 0. That overwrites the stored level, and the caller has to remember the old one to restore it. For music it also leaks out of this class. The comment in SetBackMusicVolume says the static field is what later background tracks and Sound components started afterwards use. We know Sound components copy SoundManager.volume when they start. So "mute music" done as volume 0 also silences every Sound started while muted, and those stay silent after the volume is put back.

What I want is a mute state per channel, held apart from the volume. Unity's AudioSource already has a mute property that silences output without changing volume. That is the natural tool here. It keeps the track's playback position running, and toggling it needs no bookkeeping beyond one bool per channel.

I keep the two flags private, next to the two AudioSource fields: musicMuted and effectMuted. I expose them through methods rather than public fields. The volume fields are public, but writing to them directly does nothing to a source that already exists. Their setters have to be used to get a consistent result, and a public bool would repeat that trap. The public surface is SetBackMusicMute, IsBackMusicMuted, ToggleBackMusicMute, SetSoundMute, IsSoundMuted and ToggleSoundMute. The toggles return the new state, which suits a single settings button driven from Lua. Because the file uses LuaInterface and the class is static-only, the Lua bindings are probably generated wraps. Those will likely need regenerating before Lua can call the new methods.

The setters do not call InitAudioSource, unlike the volume setters. A settings loader will probably restore the mute flags at startup, before any music plays. Creating the AudioSource on Main and the persistent "effectAudio" GameObject just to record a bool would be wasteful. So each setter stores the flag and touches the source only if it already exists: audio != null for music and effectAudio != null for effects. To make that safe, InitAudioSource now copies both flags onto the freshly created sources, right after effectAudio is added. A mute set before the first playback is therefore in force when the sources appear. After creation, the sources and the flags move together, because every change goes through the setters.

For background music, muting must not stop the track. PlayBacksound's canPlay branch sets loop, clip, volume and then calls Play. None of that touches mute, so a track started while muted plays silently. When unmuted it is heard from wherever it has got to, which is what a music mute should feel like. I only add a comment there saying so, so nobody later "fixes" it by skipping Play while muted. The stop path is untouched. PlayBacksound with canPlay false still stops the clip, nulls it and calls Util.ClearMemory whether or not music is muted.

Effects need a different choice. PlaySound uses PlayOneShot, and the manager cannot cancel one-shots individually. If a muted effect were still played on the muted source, unmuting shortly afterwards would bring back the tail of a click the player never meant to hear. So PlaySound returns at once when effectMuted is set, before InitAudioSource and before LoadAudioClip. That also avoids pulling a clip through ResourceManager for something that will not be heard. Effects already in flight when SetSoundMute(true) is called are silenced right away, because the setter sets effectAudio.mute.

A side effect of that early return is worth stating. Because it comes before LoadAudioClip, PlaySound adds nothing to the name-keyed map while effects are muted. A name that would fail to load is therefore not cached as null until effects are unmuted and it is requested again. That is fine: the cache comment already says failed loads are stored as null and not retried, and muting only postpones the first attempt.

Volume and mute stay independent in both directions. SetBackMusicVolume still writes volume and audio.volume, and I add a line to its comment saying a mute stays in force. SetSoundVolume gets the same note. Setting a mute never writes volume or effectvolume. Sound components that read SoundManager.volume therefore keep getting the chosen level whether or not music is muted. They are separate objects and are not silenced by this switch. I mention that in the setter's doc comment so nobody expects otherwise.

Here is an example with music. Call SetBackMusicVolume(0.5f), then PlayBacksound("bgm.mp3", "sound/", true), then mute. Under the present code, muting means SetBackMusicVolume(0). Both volume and audio.volume become 0, and restoring means passing 0.5 again, a value the caller must have kept. Under the new code, SetBackMusicMute(true) leaves volume at 0.5 and audio.volume at 0.5 and sets audio.mute to true. SetBackMusicMute(false) makes the still-running track audible at 0.5 with nothing else to restore. ToggleBackMusicMute() called twice ends in the same place and returns true, then false.

For effects, take SetSoundVolume(0.25f) followed by SetSoundMute(true) and then PlaySound("click"). Under the new code PlaySound returns before loading, so no one-shot is queued and "click" is not entered in the map. effectvolume is still 0.25. After SetSoundMute(false), PlaySound("click") loads the clip and plays it exactly as it does today. The existing comment about the volume being applied twice still holds: the source volume and the PlayOneShot scale are both 0.25, so the effect plays at 0.0625. Fixing that double application is a separate matter, and I leave it alone.

The file's header comment says the two volume fields are applied to the sources and later playback. I extend it with one sentence about per-channel mute keeping the volume, so the summary stays accurate. No existing signature, default or message changes. Every current caller, including the dropdown's PlaySound("dakai", "sound/") and the scene test's calls, behaves exactly as before, because both flags start false.

A test should pin down several things. Mute before any playback must not create the sources, yet a later PlayBacksound must produce a muted source. Muting music must leave SoundManager.volume and the source's volume unchanged and the track playing. SetBackMusicVolume while muted must not unmute. PlaySound while effects are muted must not reach the loader, and must play again after unmute. The toggles must return the state they leave behind. The flags are static, so tests should reset them to false in teardown so later cases start unmuted.

@@ -2,7 +2,8 @@
  * Plays looping background music on an AudioSource added to Main and one-shot effects on a
  * separate persistent object. Both sources are created lazily by the first public call. Clips are
  * loaded through ResourceManager and cached by name. The two static volume fields are applied to
- * the sources and to later playback.
+ * the sources and to later playback. Each channel can also be muted on its own; muting keeps the
+ * stored volume, so unmuting returns to the level that was set before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         private static AudioSource audio = null;
 
         private static AudioSource effectAudio = null;
+
+        /// <summary>
+        /// Background music mute. Kept apart from volume so that unmuting restores the chosen level.
+        /// </summary>
+        private static bool musicMuted = false;
+
+        /// <summary>
+        /// Effect mute. While set, PlaySound drops requests instead of playing them silently.
+        /// </summary>
+        private static bool effectMuted = false;
 
         /// <summary>
         /// Clip cache keyed by name alone, so the same name under a different bdPath returns the
@@ -44,6 +55,9 @@
                 // Kept across scene loads, as the background source on Main is.
                 GameObject.DontDestroyOnLoad(go);
                 effectAudio = go.AddComponent<AudioSource>();
+                // Mute states set before the sources existed are applied now.
+                audio.mute = musicMuted;
+                effectAudio.mute = effectMuted;
             }
         }
 
@@ -88,6 +102,8 @@
                     audio.loop = true;
                     audio.clip = LoadAudioClip(name, bdPath);
                     audio.volume = volume;
+                    // The source keeps its mute state, so a track started while music is muted
+                    // plays silently and is heard from its current position once unmuted.
                     audio.Play();
                 }
                 catch (System.Exception e)
@@ -110,6 +126,13 @@
         /// bdPath "sound/" becomes res_sound through GetBundName.
         /// </summary>
         public static void PlaySound(string name,string bdPath = "sound/") {
+            // Muted effects are dropped rather than played on the muted source, so unmuting never
+            // brings back the tail of an effect requested while muted, and no clip is loaded.
+            if (effectMuted)
+            {
+                return;
+            }
+
             InitAudioSource();
 
             //根据名称获取当前bundle的详细信息
@@ -142,7 +165,8 @@
         {
             InitAudioSource();
             // Stored in the static field as well, so later background tracks and Sound components
-            // started afterwards use it.
+            // started afterwards use it. A mute set through SetBackMusicMute stays in force; only
+            // the level changes.
             volume = value;
             audio.volume = value;
         }
@@ -154,8 +178,76 @@
         public static void SetSoundVolume(float value)
         {
             InitAudioSource();
+            // A mute set through SetSoundMute stays in force; only the level changes.
             effectvolume = value;
             effectAudio.volume = value;
         }
+
+        /// <summary>
+        /// 设置背景音乐静音
+        /// Mutes or unmutes background music without touching the stored volume. The current track
+        /// keeps playing silently, so it carries on from its position when unmuted. Sound
+        /// components that read the volume field are separate and are not affected. Can be called
+        /// before anything has played; the state is applied when the sources are created.
+        /// </summary>
+        /// <param name="value">True to mute.</param>
+        public static void SetBackMusicMute(bool value)
+        {
+            musicMuted = value;
+            if (audio != null)
+            {
+                audio.mute = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether background music is currently muted.
+        /// </summary>
+        public static bool IsBackMusicMuted()
+        {
+            return musicMuted;
+        }
+
+        /// <summary>
+        /// Flips the background music mute and returns the new state.
+        /// </summary>
+        public static bool ToggleBackMusicMute()
+        {
+            SetBackMusicMute(!musicMuted);
+            return musicMuted;
+        }
+
+        /// <summary>
+        /// 设置音效静音
+        /// Mutes or unmutes effects without touching the stored effect volume. Effects already
+        /// playing are silenced at once, and effects requested while muted are not played. Can be
+        /// called before anything has played; the state is applied when the sources are created.
+        /// </summary>
+        /// <param name="value">True to mute.</param>
+        public static void SetSoundMute(bool value)
+        {
+            effectMuted = value;
+            if (effectAudio != null)
+            {
+                effectAudio.mute = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether effects are currently muted.
+        /// </summary>
+        public static bool IsSoundMuted()
+        {
+            return effectMuted;
+        }
+
+        /// <summary>
+        /// Flips the effect mute and returns the new state.
+        /// </summary>
+        public static bool ToggleSoundMute()
+        {
+            SetSoundMute(!effectMuted);
+            return effectMuted;
+        }
     }
 }
